The language name that language detection returns is always built from the two best codes joined by "/". The limit is a hard-coded check inside the name builder, and the separator is a literal. A caller that wants only the top language, a longer list, or a different separator cannot get it. It would have to rebuild the name from the codes itself, and it has no access to the code-to-name mapping.

Both the number of names and the separator should be choosable by the caller. Omitting them must give exactly today's result, so existing callers are unaffected.

DetectLanguage unescapes the text and classifies it. It sorts the (code, score) pairs by descending score, stores every code in LangCode, and hands the code array to the string[] overload of GetLanguage to produce the Language string. That overload walks the codes and stops with `if (i == 2) break;`. For each code that has a non-empty name in _dic_lang_code it appends the name, and it appends "/" when `i == 0 && lang_code.Length > 1`. So the number of languages in the name and the text between them are both fixed inside a private method. The Russian comment on the break says two languages on a page are enough, which is a judgement about one use rather than a property of the detection.

The only caller I know of passes the first 2000 lowercased characters of a page's letters. It reads whatever LangInfo comes back, so it depends on today's "Name1/Name2" shape. Another caller might want a single language for a short snippet, or every detected language for a report, or a comma-separated string. Today it would have to post-process LangCode itself. It cannot do that because the name dictionary is private and filled from a resource inside this class. The mapping from codes to names is this class's job, so the shaping of that name belongs here too.

I want two optional parameters on DetectLanguage: how many codes to turn into names, and the separator. They default to 2 and "/", and I keep those defaults as internal constants so the literal 2 and "/" do not live in two places. Optional parameters mean the existing call with one argument still compiles and binds to the same defaults. I am not adding a second overload; a second entry point would only duplicate the null and try/catch handling around the classifier.

There is a competing idea the code suggests: trim LangCode to the requested count as well. I reject it. LangCode is the full ordered classification, and a caller asking for a shorter name may still want all codes. The count only governs the Language string, and LangCode stays the whole sorted array in every case.

The count has to handle nonsense values. A count of zero or less could either fall back to the default or mean "no limit". "No limit" is more useful and easy to explain, so values below 1 take every code. A count larger than the number of codes is simply clamped to the array length. I compute one number, take, as the requested count when it is positive and smaller than the array, otherwise the array length. The loop runs to take, which replaces the early break.

For the separator, a null argument would silently vanish in string concatenation and glue names together. I treat null as "use the default separator" and set it at the top of DetectLanguage. An empty string is a legitimate choice and passes through unchanged.

The delicate part is keeping today's output exact, including the documented quirk. The current rule appends the separator after a named code at index 0 whenever there is more than one code. This happens even if the second code has no name, which is why the result can end with a slash. It also means that when the first code has no name, no separator is written and the second name stands alone. I generalise that to: after a taken code that has a name, append the separator if its index is below take - 1.

With the default count of 2 and one code, take is 1 and 0 < 0 is false, so no separator, matching `i == 0 && Length > 1` being false. With two or more codes, take is 2 and the test is i < 1, that is i == 0, which matches the old test exactly. Codes beyond the second are never visited in either version. The default path is therefore the same as now, including the trailing separator when the second code is unmapped.

A worked example: suppose the sorted codes are ["en", "ru", "de"] and all three are keys in the dictionary with names A, B and C. Under the present lines the Language is "A/B". Under the new lines with no extra arguments it is still "A/B". With a count of 3 and separator ", " it is "A, B, C". With a count of 1 it is "A", and with a count of 0 it is "A/B/C". If "ru" had no name, the present lines give "A/", and the new lines with defaults give "A/" as well. With a count of 3 they give "A/C". The separator follows A, is skipped for the nameless code, and is not appended after C because C is the last taken code.

That last case shows the quirk carries over into longer lists as a dangling separator only when the final taken code is unmapped. I keep it rather than fix it, because fixing it would change the default result that callers get today. The doc comment on GetLanguage already describes the trailing slash. I rewrite it to state the rule in terms of the count and separator, so it no longer claims the name is always two codes joined by a slash. The header comment at the top of the class also gets a sentence saying the number of names and the separator come from the caller.

Nothing else moves. The classifier call keeps its model path and the 400 limit, and the unescaping and sorting order stay as they are. The catch blocks still swallow errors, so a failure still yields an empty or partly filled LangInfo. The dictionary filling in the static constructor is untouched. The new parameters never reach the classifier, so they cannot introduce a new exception path. The clamp also means the loop can never index past the array, even for a huge count.

A test should pin down a few things. The first is the default equivalence: one code gives just its name, and two or more mapped codes give "first/second". The first of several codes unmapped gives only the second name with no separator, and the second unmapped gives a trailing "/". The other cases to cover:

- A count of 1 yields a single name.
- A count of zero or a negative count yields every mapped name in score order.
- A count larger than the array behaves like "all".
- A null separator behaves like "/".
- An empty separator concatenates names directly.
- LangCode has the full length regardless of the count.

Because GetLanguage(string[]) is private, the tests are easiest to drive through DetectLanguage with texts whose classification is stable. Alternatively the string[] overload can be exercised directly with known codes that exist in the resource.

@@ -2,7 +2,9 @@
  * Detects the language of a text with the NTextCat legacy classifier and turns the result into a
  * short language name string. DetectLanguage unescapes the text, classifies it against the model
  * file under the language models path, sorts the (code, score) pairs by score, and passes the
- * codes to the string[] overload of GetLanguage. That overload maps the codes through a dictionary
+ * codes to the string[] overload of GetLanguage, together with the number of names and the
+ * separator the caller asked for (two names joined by "/" unless stated otherwise). That overload
+ * maps the codes through a dictionary
  * filled once by the static constructor from the LanguageCode resource. Errors are swallowed, so
  * callers get an empty or partly filled LangInfo instead of an exception.
  */
@@ -26,16 +28,34 @@
         /// </summary>
         static Dictionary<string, string> _dic_lang_code;
 
+        /// <summary>
+        /// How many of the best codes DetectLanguage turns into names when the caller does not say.
+        /// </summary>
+        internal const int DefaultLanguageCount = 2;
+
+        /// <summary>
+        /// The text placed between language names when the caller does not say, or passes null.
+        /// </summary>
+        internal const string DefaultLanguageSeparator = "/";
+
         static DetectLangNTextCat()
         {
             _dic_lang_code = new Dictionary<string, string>();
             FillLanguageWithCode();
         }
 
-        internal static LangInfo DetectLanguage(string text)
+        /// <summary>
+        /// Detects the language of the text. language_count limits how many of the best codes are
+        /// turned into names for Language; zero or less names every code. separator goes between
+        /// the names; null means the default separator. LangCode always holds every detected code.
+        /// </summary>
+        internal static LangInfo DetectLanguage(string text, int language_count = DefaultLanguageCount, string separator = DefaultLanguageSeparator)
         {
             if (string.IsNullOrEmpty(text))
                 return new LangInfo();
+
+            if (separator == null)
+                separator = DefaultLanguageSeparator;
 
             LangInfo result = new LangInfo();
 
@@ -53,7 +73,7 @@
                 string[] lang_code = arr_lang.OrderByDescending(x => x.Item2).Select(x => x.Item1).ToArray();
 
                 result.LangCode = lang_code;
-                result.Language = GetLanguage(lang_code);
+                result.Language = GetLanguage(lang_code, language_count, separator);
             }
             catch { }
 
@@ -98,21 +118,24 @@
         }
 
         /// <summary>
-        /// Joins the names of the first two codes with a slash: ["en","ru","de"] with both first
-        /// codes mapped gives "Name1/Name2". If the second code has no name, the result ends with
-        /// the slash.
+        /// Joins the names of the first language_count codes with separator: ["en","ru","de"] with
+        /// count 2, separator "/" and both first codes mapped gives "Name1/Name2". A count of zero
+        /// or less, or one above the number of codes, takes every code. The separator follows each
+        /// taken code that has a name and is not the last one taken, so if the last taken code has
+        /// no name the result ends with the separator.
         /// </summary>
-        private static string GetLanguage(string[] lang_code)
+        private static string GetLanguage(string[] lang_code, int language_count, string separator)
         {
             if (lang_code == null || lang_code.Length == 0)
                 return "";
 
             string result = string.Empty;
 
-            for (int i = 0; i < lang_code.Length; i++)
+            // Number of leading codes that are turned into names.
+            int take = language_count > 0 && language_count < lang_code.Length ? language_count : lang_code.Length;
+
+            for (int i = 0; i < take; i++)
             {
-                if (i == 2) // только два языка на странице достаточно
-                    break;
 
                 if (!string.IsNullOrEmpty(lang_code[i]) && _dic_lang_code.ContainsKey(lang_code[i]))
                 {
@@ -122,8 +145,8 @@
                     {
                         result += lang;
 
-                        if (i == 0 && lang_code.Length > 1)
-                            result += "/";
+                        if (i < take - 1)
+                            result += separator;
                     }
                 }
             }
